Loading a saved lobby filter always puts the player back on the first game, even when another game was selected at the time of saving. The saved choice is simply thrown away. Let a caller that loads the filter ask for the saved game to stay selected, with the first game as the fallback when none was. Callers that do not ask must get the same result as today.

When `LoadFilter` has a filter to work with, it takes the lobby filter under the enabled currency, calls `SetChildrenEnabled(false)` on it, then fetches child 0 and enables it. Nothing looks at which child was enabled beforehand, so the selection that came back with the saved filter is gone by the time the method picks a game. The main window loads its filter this way and saves it when it closes, so a player who leaves the lobby on the third game starts the next session on the first one.

Starting on the first game looks deliberate, so I don't want to change it for everyone. I keep the one-argument `LoadFilter` and have it forward to a two-argument form with `keepSelectedGame` set to false. The window's present call compiles as it is and still ends on the first game; switching it over is a separate decision for that window. I prefer a second signature to an optional parameter because it leaves the existing method in place for anything already built against it. Storing the preference inside the filter would be worse: the filter is what gets serialized, and how to start up is the loading caller's concern, not saved state.

The order of operations is the part to get right. `FindFirstEnabledChild` has to run before `SetChildrenEnabled(false)`, otherwise it finds nothing and the option quietly does nothing. After that I still disable all the children and enable exactly one, so a saved lobby filter that somehow holds two enabled games comes out with a single selection in both modes. If no game was enabled, the lookup gives null and I fall back to child 0, which the surrounding `ChildrenCount > 0` check guarantees is there. The kept game is a node of the very tree being returned, so no matching by name is needed. When the defaults are returned in place of a saved filter, the same lines probably apply to the default tree, and the option then keeps whatever game that tree has enabled, or the first.

Take a lobby filter with games A, B and C where C was enabled when it was saved. The present lines disable all three and enable A. With the new lines, passing false still gives A, while passing true remembers C, disables all three and enables C again. If none of the three was enabled, both values give A.

The comment in `EnableFirstGame` says that `LoadFilter` disables every lobby child apart from the first, which stops being true once another game can be kept, so I reword it. A test should save a filter with a game other than the first enabled and load it through both signatures, checking for the first game in one case and the saved game in the other. A further case with no enabled game should land on the first with the option on. I would also check that exactly one game is enabled after each load.

@@ -175,7 +175,7 @@
             if (Games.FindFirstEnabledChild() == null && Games.ChildrenCount > 0)
             {
                 // Used when nothing is enabled, for example after LoadFilter disables every lobby
-                // child apart from the first.
+                // child apart from the one it selects.
                 Games.GetChildAt(0).IsEnabled = true;
             }
         }
@@ -335,6 +335,20 @@
         /// </summary>
         public static MainLobbyFilter LoadFilter(MainLobbyFilter defaultVal)
         {
+            return LoadFilter(defaultVal, false);
+        }
+
+        /// <summary>
+        /// Loads the saved filter under the same rules as the overload above, and lets the caller
+        /// choose which game is selected afterwards.
+        /// </summary>
+        /// <param name="defaultVal">filter to fall back on, its name also identifies the saved filter</param>
+        /// <param name="keepSelectedGame">
+        /// true to keep the game that was selected when the filter was saved, false to always start
+        /// on the first game. The first game is also used when no game was selected.
+        /// </param>
+        public static MainLobbyFilter LoadFilter(MainLobbyFilter defaultVal, bool keepSelectedGame)
+        {
             DebugUtil.AssertNotNull(defaultVal);
             MainLobbyFilter filter = defaultVal;
 
@@ -420,10 +434,21 @@
                     GameFilterPart lobbyFilter = firstVal.GetChildAt(0);
                     if (lobbyFilter != null && lobbyFilter.ChildrenCount > 0)
                     {
+                        GameFilterPart gamesFilter = null;
+                        if (keepSelectedGame)
+                        {
+                            // Must be read before the children are disabled below, since that
+                            // clears the saved selection.
+                            gamesFilter = lobbyFilter.FindFirstEnabledChild();
+                        }
+
+                        if (gamesFilter == null)
+                        {
+                            gamesFilter = lobbyFilter.GetChildAt(0);
+                        }
+
                         //disable siblings of games
                         lobbyFilter.SetChildrenEnabled(false);
-
-                        GameFilterPart gamesFilter = lobbyFilter.GetChildAt(0);
                         gamesFilter.IsEnabled = true;
                     }
                 }
